The server edit dialog can be confirmed with an empty or whitespace-only name or address, which leaves the user with a server entry that cannot be used. Confirming, by button or by Enter, should only be possible once both fields hold something. Cancelling must always work, and entered text must come back exactly as typed.

The dialog hands back whatever is in its text boxes. `ServerName` reads `_nameEdit.Text` directly, and its own comment says there is no trimming or validation. Enter and Esc go through `AcceptButton` and `CancelButton`, with each button carrying its own `DialogResult`, so nothing stands between a blank box and a confirmed result. The calling code copies both values into the server settings and also passes the name on to `ServiceModelConnection.User.ServerName`, so a blank one travels further than this form.

I prefer tying the OK button's `Enabled` state to the two boxes over checking on click and showing a message. A message would need a new localized text, and the click handler would have to undo the `DialogResult`. A disabled button covers Enter as well, because the form's accept action does nothing when its button is disabled. Cancel and Esc stay independent of the check.

The state has to follow both typing and prefilled values. `TextChanged` fires in both cases, since the `ServerName` setter assigns the box's `Text`. It does not fire when an empty box is given an empty string, so I also compute the state once during initialization; otherwise a fresh dialog would start with OK enabled. I trim only for the comparison, so the value read back keeps any surrounding spaces. The comments about validation and about Enter closing the dialog need to be brought in line.

With the name "Main" and an address of three spaces, OK can be pressed today and the spaces are returned as the address; afterwards OK is disabled until a visible character is typed. With " Main " and "srv01", OK is enabled and the name still comes back as " Main ". An existing entry with a blank field can still be opened, but has to be completed before it is confirmed. A test should pin down the initial state, both prefilled cases, and that clearing either box disables OK again.

@@ -42,7 +42,7 @@
 		/// </summary>
 		public string ServerName {
 			// Reads the text box directly, so the value is whatever the user typed, with no
-			// trimming or validation.
+			// trimming. The only check is that OK stays disabled while a field is blank.
 			get { return _nameEdit.Text; }
 			set { _nameEdit.Text = value; }
 		}
@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Enter and Esc close the dialog through AcceptButton and CancelButton, because each
-		/// button carries its own DialogResult.
+		/// button carries its own DialogResult. Enter does nothing while the OK button is disabled.
 		/// </summary>
 		private void InitializeComponent() {
 			_nameCaption.Location = new Point(8, 15);
@@ -93,7 +93,22 @@
 			MinimizeBox = false;
 			Name = "ServerEditForm";
 			StartPosition = FormStartPosition.CenterParent;
+			_nameEdit.TextChanged += RequiredEdit_TextChanged;
+			_addressEdit.TextChanged += RequiredEdit_TextChanged;
+			// TextChanged does not fire for boxes that start and stay empty.
+			UpdateOkButton();
 			Load += ServerEditForm_Load;
+		}
+
+		/// <summary>
+		/// Enables the OK button only while both the name and the address are not blank.
+		/// </summary>
+		private void UpdateOkButton() {
+			_okButton.Enabled = _nameEdit.Text.Trim().Length > 0 && _addressEdit.Text.Trim().Length > 0;
+		}
+
+		private void RequiredEdit_TextChanged(object sender, EventArgs e) {
+			UpdateOkButton();
 		}
 
 		private void ServerEditForm_Load(object sender, EventArgs e) {
